The ShortcutManager tests leave several everyday paths unchecked. Only the Play Store link has its arguments compared, so an ordinary application link or a URL link could carry a different command line from the one GetArguments reports and nothing would notice. Nothing shows that repeated updates with uninstall data keep a single record per app. Nothing shows that an app folder survives when its removal is not requested. Nothing covers bulk deletion of disabled shortcuts. These cases need coverage so that shortcut writing and cleanup stay consistent with what the uninstall data says.

The suite drives ShortcutManager against real .lnk files in a temporary desktop folder, with an UninstallDataManager whose XML is read back. The coverage is uneven. UpdateRewritesAnExistingShortcut pins the full link for a Play Store shortcut: target, working directory, argument string, description and icon. MissingIconStillGivesTheShortcut only checks IconLocation. UrlArgumentsKeepTheUrlInItsQuotes calls GetArguments directly for the Url type and never writes a link.

So the most common case, an application shortcut made by UpdateShortcut with its default type, never has its Arguments compared against anything. A URL shortcut is never written to disk at all. If UpdateShortcut and GetArguments drifted apart for those types, for example by quoting differently or passing the parameters in a different order, every current test would still pass.

I don't want to hard-code an application argument string. Nothing in this file shows its format, and the two existing argument expectations were written from known behaviour. Comparing the written link with manager.GetArguments for the same inputs is the safer check. It says what callers rely on: the link carries the command line the manager says it builds. Inside ShortcutManager, UpdateShortcut probably composes the link through GetArguments, so this should hold. The test fixes that contract without guessing the text. For the application case I'll pass "com.a", "", "web", "UA-1" to both calls, so non-empty source and analytics values reach the comparison. I'll also check Description equals "A", matching what the Play Store test already expects of display names.

The URL case can be stricter, because the expected string already stands in the file. For the input http://x/?q="a", GetArguments with ShortcutType.Url returns /c start "" "http://x/?q=%22a%22": the inner quotes are encoded so they cannot close the outer quoting early. Today only the string is checked. The new test writes "Site.lnk" with the same URL through UpdateShortcut and expects the link's Arguments to be exactly that string. That shows the escaping survives into the file. I leave the target path alone, since no line here shows what a URL link points at.

The second gap is uninstall data on repeated updates. The uninstall data manager's own AddOrUpdateAppId name suggests a keyed update rather than an append. Nothing proves that UpdateShortcut with updateUninstallData: true, called twice for "com.a" under the same display name, leaves a single record. A duplicate would make later deletion paths run twice or leave a stale entry. The test calls it twice and expects the AppId list to be exactly { "com.a" }, with A.lnk present. I keep the display name the same on both calls. A renamed shortcut would raise the separate question of whether the old link is removed, and this change does not try to settle that.

DeleteShortcutRemovesFileAppFolderAndRecord only exercises shouldRemoveAppFolder: true. The flag exists because callers sometimes want the link and record gone but the app data kept, probably when an app is being reinstalled or disabled rather than uninstalled. The new test mirrors the existing one: it creates A with a record and makes dir["lad/com.a"]. It then calls DeleteShortcut("com.a", shouldRemoveAppFolder: false) and expects A.lnk gone, the folder still present, and no records left. It is the same setup with one boolean changed, so a failure points directly at folder handling.

DeleteShortcutsRemovesOnlyThoseOfTheTypeAndState filters on UninstallDataAppState.Installed and shows that the disabled com.b is spared. The opposite filter is untested. I add a test that builds A and B with records, marks com.b Disabled through AddOrUpdateAppId using its existing path, and creates app folders for both. It then calls DeleteShortcuts(UninstallShortcutType.Application, UninstallDataAppState.Disabled, shouldRemoveAppFolder: true). The expected desktop listing is just "A.lnk". dir["lad/com.b"] should be gone while dir["lad/com.a"] stays, and the records should reduce to { "com.a" }. Checking both folders matters. A filter that ignored state would delete com.a's folder too, and a test looking only at com.b's folder would miss that.

Take the inputs of that last test. Under the existing Installed filter, A.lnk and the com.a folder go, and B stays with its record. Under the Disabled filter I expect the mirror: B.lnk and the com.b folder go, and A stays. The record list becomes { "com.a" } rather than { "com.b", "" }, since there is no Play Store record in this setup. If the state filter were ignored, the desktop listing would be empty and the assertion on "A.lnk" would fail.

Edge cases I am deliberately not adding: deleting an unknown app ID, and a missing desktop folder. Nothing here shows whether those throw or are silently ignored. Writing an expectation for them would invent behaviour rather than pin it. Every new test builds on calls and parameter names the file already uses, such as updateUninstallData, shouldRemoveAppFolder, shortcutType and AddOrUpdateAppId. Each one gets fresh temporary folders because xUnit constructs a new instance per test, so they need no cleanup beyond the existing Dispose.

Each new test goes after the existing test it extends: the application-link check after the rewrite test, the record-once check after the missing-icon test, the URL link after the URL arguments test, the keep-folder case after DeleteShortcut, and the disabled filter after DeleteShortcuts. That keeps related cases together. The header comment currently says GetArguments builds the command line and the delete methods remove links, folders and records. I extend it to state that written links carry GetArguments' command line and that deletion honours the folder flag and the state filter, so the summary matches the widened coverage.

No existing assertion is loosened or removed. Link, the helper that opens "<name>.lnk", serves all the new link checks unchanged. The change only adds cases, using the helper as it stands.

@@ -1,8 +1,9 @@
 /*
  * Tests ShortcutManager on real .lnk files in a temporary desktop folder, with an
  * UninstallDataManager whose XML file is read back to check what was recorded. UpdateShortcut
- * creates or rewrites a link by display name, GetArguments builds the command line, and
- * DeleteShortcut and DeleteShortcuts remove links, app folders and records. Each test gets fresh
+ * creates or rewrites a link by display name, GetArguments builds the command line that written
+ * links carry, and DeleteShortcut and DeleteShortcuts remove links, records and, only when asked,
+ * app folders, honouring the type and state filter. Each test gets fresh
  * folders because xUnit builds a new instance per test.
  */
 using System;
@@ -69,6 +70,19 @@
         }
 
         [Fact]
+        public void ApplicationShortcutCarriesTheArgumentsGetArgumentsBuilds()
+        {
+            Assert.True(manager.UpdateShortcut("com.a", "A", dir["icon.png"], "", "web", "UA-1"));
+
+            var link = Link("A");
+            // The default type is an application shortcut; its command line must match what
+            // GetArguments reports for the same inputs.
+            Assert.Equal(manager.GetArguments("com.a", "", "web", "UA-1"), link.Arguments);
+            Assert.Equal("A", link.Description);
+            Assert.Equal(dir["icon.png"], link.IconLocation);
+        }
+
+        [Fact]
         public void MissingIconStillGivesTheShortcut()
         {
             // The icon file does not exist and the three argument strings are empty; the link is
@@ -80,9 +94,30 @@
         }
 
         [Fact]
+        public void RepeatedUpdateKeepsASingleRecord()
+        {
+            Assert.True(manager.UpdateShortcut("com.a", "A", dir["icon.png"], "", "", "", updateUninstallData: true));
+            Assert.True(manager.UpdateShortcut("com.a", "A", dir["icon.png"], "", "", "", updateUninstallData: true));
+
+            Assert.True(File.Exists(dir["desk/A.lnk"]));
+            // The second call updates the record for com.a instead of adding another.
+            Assert.Equal(new[] { "com.a" }, uninstallDataManager.Read().Shortcuts.Select(s => s.AppId).ToArray());
+        }
+
+        [Fact]
         public void UrlArgumentsKeepTheUrlInItsQuotes()
         {
             Assert.Equal("/c start \"\" \"http://x/?q=%22a%22\"", manager.GetArguments("", "http://x/?q=\"a\"", "", "", shortcutType: ShortcutType.Url));
+        }
+
+        [Fact]
+        public void UrlShortcutWritesTheQuotedUrlIntoTheLink()
+        {
+            Assert.True(manager.UpdateShortcut("", "Site", dir["icon.png"], "http://x/?q=\"a\"", "", "", shortcutType: ShortcutType.Url));
+
+            // The escaped quotes survive into the link file unchanged.
+            Assert.Equal("/c start \"\" \"http://x/?q=%22a%22\"", Link("Site").Arguments);
+            Assert.Equal("Site", Link("Site").Description);
         }
 
         [Fact]
@@ -100,6 +135,20 @@
             Assert.True(File.Exists(dir["desk/B.lnk"]));
             // Only B's record is left after deleting com.a.
             Assert.Equal(new[] { "com.b" }, uninstallDataManager.Read().Shortcuts.Select(s => s.AppId).ToArray());
+        }
+
+        [Fact]
+        public void DeleteShortcutKeepsTheAppFolderWhenNotAsked()
+        {
+            manager.UpdateShortcut("com.a", "A", dir["icon.png"], "", "", "", updateUninstallData: true);
+            Directory.CreateDirectory(dir["lad/com.a"]);
+
+            manager.DeleteShortcut("com.a", shouldRemoveAppFolder: false);
+
+            // The link and record go, but the app data stays in place.
+            Assert.False(File.Exists(dir["desk/A.lnk"]));
+            Assert.True(Directory.Exists(dir["lad/com.a"]));
+            Assert.Empty(uninstallDataManager.Read().Shortcuts);
         }
 
         [Fact]
@@ -121,5 +170,23 @@
             // original order.
             Assert.Equal(new[] { "com.b", "" }, uninstallDataManager.Read().Shortcuts.Select(s => s.AppId).ToArray());
         }
+
+        [Fact]
+        public void DeleteShortcutsWithDisabledStateSparesInstalledOnes()
+        {
+            manager.UpdateShortcut("com.a", "A", dir["icon.png"], "", "", "", updateUninstallData: true);
+            manager.UpdateShortcut("com.b", "B", dir["icon.png"], "", "", "", updateUninstallData: true);
+            uninstallDataManager.AddOrUpdateAppId("com.b", dir["desk/B.lnk"], UninstallDataAppState.Disabled);
+            Directory.CreateDirectory(dir["lad/com.a"]);
+            Directory.CreateDirectory(dir["lad/com.b"]);
+
+            // Only the disabled com.b matches; the installed com.a keeps its link and folder.
+            manager.DeleteShortcuts(UninstallShortcutType.Application, UninstallDataAppState.Disabled, shouldRemoveAppFolder: true);
+
+            Assert.Equal(new[] { "A.lnk" }, Directory.GetFiles(dir["desk"]).Select(Path.GetFileName).ToArray());
+            Assert.False(Directory.Exists(dir["lad/com.b"]));
+            Assert.True(Directory.Exists(dir["lad/com.a"]));
+            Assert.Equal(new[] { "com.a" }, uninstallDataManager.Read().Shortcuts.Select(s => s.AppId).ToArray());
+        }
     }
 }
